A donor card can already hold a grafted equipment from an earlier fusion while its spawn character data carries none. Today such a donor yields nothing at all: no grafted state is built, and no preview is shown, even though the graft and its upgrades are right there. Callers should be able to ask for the donor's held graft, upgrades included, to stand in as the equipment in that case. This must be opt-in. Existing callers, including the fusion runtime and the temple preview postfix, should keep their present behaviour and results.

Prepare starts from `donor.GetSpawnCharacterData()?.GetGraftedEquipment()` and returns null as soon as that is null. Only after that check does it look up the donor's own `GraftedEquipmentCardState` and its card data. It uses them only to decide whether to copy temporary and permanent upgrades onto the fresh state. A donor whose spawn data has no equipment but which holds a graft is therefore treated exactly like a donor with nothing. Preview inherits this: it calls Prepare, gets null, and returns false.

The gap is real for this file's job. The class exists to carry a donor's grafted equipment forward. A donor that picked up a graft from an earlier fusion has equipment worth carrying, yet the spawn-data-first rule discards it before the held state is even read.

I want an optional `useOwnGraft` parameter on Prepare, defaulting to false. To use the held graft as a fallback, I first move the `ownState`/`ownData` lookup above the spawn-data check. Then, when the spawn data yields null and the flag is set, `effectiveData` becomes `ownData`, and the null check runs afterwards as before. The spawn character's equipment still wins whenever it exists, so the flag never changes the result for a donor whose spawn data has equipment.

The existing matching logic does the rest. When `effectiveData` is `ownData`, the id comparison is trivially equal, so `sameData` is true. The state is built from the held graft's data, its temporary and permanent upgrades are copied, and relic modifiers are skipped, just as for any matching graft. If `FindCardData` cannot resolve the held graft's id, `ownData` is null, the fallback gives null, and Prepare returns null as it does today. Reordering the lookup costs one extra `FindCardData` call on donors that end up returning null, which is negligible.

Preview gets the same optional parameter, placed after `sourceGraft`, and forwards it to Prepare. The postfix passes its five arguments positionally, and `TempleSelection.ActiveIsGraft` still lands in `sourceGraft`. The fusion runtime calls `Prepare(save, relics, donor)` and gets the default. Neither changes behaviour. I am deliberately not turning the flag on in the postfix. The real fusion path does not request the fallback, so a preview that showed the held graft would promise something the fusion does not deliver. Making the fallback the default in Prepare instead would silently change fusion results for every existing caller. Opt-in keeps preview and fusion in step until a caller requests the fallback on both paths together.

The other preconditions in Preview stay in force. The original must hold no graft and its spawn data none. The original must differ from both the preview and the donor. The donor's essence must sit in the preview's slots. The source-graft flag must hold. The fallback only widens what Prepare can produce once those gates pass. I also update the class header and the Prepare summary, because "returns null when the donor's spawn character data has no grafted equipment" stops being unconditionally true. I add a sentence to Preview's precondition comment saying the flag is passed on.

Take an example donor whose spawn data has no grafted equipment and which holds a graft whose card data resolves to some equipment E, carrying one permanent upgrade. Today, and with the flag left false, Prepare returns null and Preview returns false. With `useOwnGraft: true`, Prepare returns a new CardState built from E with that permanent upgrade copied and no relic modifiers. Preview, given a valid original and preview, installs it and returns true. A donor whose spawn data does carry equipment F gives a state from F either way, whether or not the flag is set.

Tests should pin down four things. With the flag off, results are identical to today, including null for held-graft-only donors. With the flag on, a held-graft-only donor gets a state with the held graft's card data id and both kinds of upgrades, and relics are not applied even when a RelicManager is supplied. Spawn-data equipment takes precedence over the held graft when both exist. An unresolved held graft id still yields null.

@@ -4,7 +4,8 @@
  * after CardManager.GetUpgradedCardState and passes the result to Preview only when the
  * selection's save and run id match the call. Preview checks its preconditions, then asks Prepare
  * for a fresh state. Prepare either carries over the upgrades of a graft the donor already holds
- * or, when it has none, applies relic modifiers.
+ * or, when it has none, applies relic modifiers. Callers may opt in to using the donor's held graft
+ * as the equipment when its spawn character data carries none.
  */
 using System.Linq;
 using HarmonyLib;
@@ -15,25 +16,35 @@
 internal static class EssenceGrafts
 {
     /// <summary>
-    /// Returns null when the donor's spawn character data has no grafted equipment. Otherwise the
-    /// returned state is always newly built from that equipment data.
+    /// Returns null when the donor's spawn character data has no grafted equipment, unless
+    /// useOwnGraft is set and the donor already holds a graft whose card data can be found; that
+    /// graft's data is then used instead. Otherwise the returned state is always newly built from
+    /// the chosen equipment data.
     /// </summary>
     internal static CardState Prepare(
         SaveManager save,
         RelicManager? relics,
-        CardState donor)
+        CardState donor,
+        bool useOwnGraft = false)
     {
-        var effectiveData = donor.GetSpawnCharacterData()?.GetGraftedEquipment();
-        if (effectiveData == null)
-        {
-            return null!;
-        }
         var ownState = donor.GetCardStateModifiers()
             .GraftedEquipmentCardState;
         var ownData = ownState == null
             ? null
             : save.GetAllGameData()
                 .FindCardData(ownState.GetCardDataID());
+        // The spawn character's equipment always wins. The donor's own graft stands in only when
+        // the caller opts in and the spawn data carries nothing; it then matches itself by id
+        // below, so its upgrades are carried over and relic modifiers are skipped.
+        var effectiveData = donor.GetSpawnCharacterData()?.GetGraftedEquipment();
+        if (effectiveData == null && useOwnGraft)
+        {
+            effectiveData = ownData;
+        }
+        if (effectiveData == null)
+        {
+            return null!;
+        }
         // The stored graft counts as the same equipment if the ids match, or if the name keys
         // match, or if the names match. Empty name keys and empty names never count as a match.
         var sameData = ownData != null
@@ -74,11 +85,13 @@
         CardState preview,
         CardState donor,
         SaveManager save,
-        bool? sourceGraft = null)
+        bool? sourceGraft = null,
+        bool useOwnGraft = false)
     {
         // The donor's essence must be in the preview's slots. Neither the original card nor its
         // spawn data may already carry a graft. An explicit sourceGraft argument overrides the
-        // resolved essence's flag.
+        // resolved essence's flag. useOwnGraft is passed on to Prepare, so a donor whose spawn
+        // data has no equipment can still preview the graft it holds.
         var applies = save != null
                       && donor != null
                       && original != null
@@ -98,7 +111,7 @@
         {
             return false;
         }
-        var state = Prepare(save, null, donor);
+        var state = Prepare(save, null, donor, useOwnGraft);
         if (state == null)
         {
             return false;
